When the camera looks up or down, the player follows the camera's pitch. It tilts forward or back, and every joystick push moves it partly into the ground or up into the air instead of across the level. Scenes viewed from an angled camera need the player to stay upright and walk on the horizontal plane. The Rigidbody, which is non-kinematic while moving, should also not be tipped over by collisions. This should be an opt-in setting that can be changed at runtime. With the setting off, current behaviour must stay exactly as it is.

Today JoystickHandleC reads the camera rotation on every joystick callback. It takes the yaw into x and the pitch into y, and sets the player to Quaternion.Euler(y, x, 0). It then turns about the local up axis by the joystick angle, zeroes the roll through localEulerAngles, and translates along transform.forward by moveSpeed. The comment above that block says this openly: it starts from the camera's yaw and pitch and drops only the roll. So the pitch stays in the orientation, and transform.forward tilts up or down whenever the camera does.

Here is a concrete case. The camera has euler angles (30, 90, 0) and the joystick content reports z = 0, which the existing branch turns into angle = 360. The player gets Euler(30, 90, 0), the 360 degree turn changes nothing, and forward works out to roughly (0.866, -0.5, 0). With moveSpeed = 0.1, each callback moves the player about 0.087 along x and 0.05 downward. The player drives itself into the floor and, through its parented child, visibly leans forward. Under the new setting the pitch is treated as zero. The rotation is Euler(0, 90, 0), forward is (1, 0, 0), and each callback moves exactly 0.1 along x at a constant height.

Following the camera's pitch probably makes sense for some scenes, such as free-floating movement, so I keep it as the default. I add a public bool, keepLevel, next to moveSpeed. It defaults to false, so existing scenes and the AddComponent<PlayerMove1>() setup behave as before. Being public, it shows in the inspector the same way moveSpeed does.

In JoystickHandleC the smallest honest change is to set y to 0 when keepLevel is on, before building Quaternion.Euler(y, x, 0). The yaw still comes from the camera and the joystick still turns the player about the vertical axis. I also want the pitch to be exactly zero after the roll-clearing line. Reading localEulerAngles back after a Rotate can produce tiny float leftovers, or values like 359.99 instead of 0. So when keepLevel is on, the line that rebuilds localEulerAngles uses 0 for x instead of the read-back value. With keepLevel off, that line writes the same x it read, so the existing behaviour is untouched.

I considered a different route: flatten the forward vector onto the horizontal plane just before Translate and leave the rotation alone. That would fix the path but not the lean. The player object, and the model parented under it by OpenMove, would still tilt with the camera. Zeroing the pitch in the rotation fixes both at once, and the existing Translate along transform.forward then moves horizontally without further work.

The other half of "stays upright" is physics. While the joystick is held, rig.isKinematic is false, so a collision can add angular velocity and tip the player. JoystickHandleC reassigns the rotation on every callback, which hides that while moving. But the tip is visible between callbacks, and it persists after JoystickEndHandleC makes the body kinematic again. With keepLevel on, I freeze rotation about X and Z on the Rigidbody. Yaw stays free, because the joystick drives it.

I do not want to overwrite whatever constraints the prefab already has. So in the first-call block of OpenMove, where rig is cached, I also remember rig.constraints. A small helper applies those remembered constraints OR'd with FreezeRotationX and FreezeRotationZ when keepLevel is on, and restores them unchanged when it is off. OpenMove calls the helper every time, right after the first-call block, so a value set in the inspector takes effect whenever the player is opened. With keepLevel off, the helper assigns back exactly the constraints that were read, so nothing changes for current users.

To switch the setting at runtime without waiting for the next OpenMove, I add a public SetKeepLevel(bool). It stores the flag and reapplies the constraints. Before the first OpenMove, rig has not been cached and the remembered constraints hold only their default value. In that case the setter only stores the flag, and OpenMove applies it later. That null check exists for this ordering, not as a general guard. If someone writes the field directly instead of calling the setter, the movement direction still changes immediately, because JoystickHandleC reads keepLevel on each callback. Only the constraints lag until the next OpenMove, and I note that in the field's comment.

CloseMove and CloseMove2 need no change. They reset the position and euler angles to zero, which is already level, and they reset the camera. Neither touches the Rigidbody constraints, and the constraints stay correct across close and reopen because OpenMove reapplies them. OnCollisionEnter and the audio handling are unrelated to the heading and stay as they are. The comment about moving moveSpeed world units per callback without frame-time scaling remains true.

Some comments need mending. The header comment says OpenMove caches the Rigidbody on its first call. It now also caches the constraints and applies the level setting on every call, so I extend that sentence and describe what keepLevel does. The comment inside JoystickHandleC says the player starts from the camera's yaw and pitch. I add that the pitch is left out when keepLevel is set.

A test should pin down these points. With keepLevel false and the camera at (30, 90, 0), the resulting transform.forward and position match the current ones, including the downward component. With keepLevel true, the resulting localEulerAngles.x is exactly 0 and position.y does not change across callbacks. Turning keepLevel on freezes rotation X and Z on top of the prefab's constraints, and turning it off restores the originals. Calling SetKeepLevel before any OpenMove throws nothing and takes effect on the first OpenMove.

@@ -1,7 +1,10 @@
 /*
  * Moves a player object with a shared joystick. On its first call, OpenMove hooks up the joystick
- * callbacks and caches the Rigidbody. On every call it resets this object, parents obj under it
- * and shows it. CloseMove destroys child index 1 and resets this object and the Global camera
+ * callbacks and caches the Rigidbody and its constraints. On every call it applies the level
+ * setting to the Rigidbody, resets this object, parents obj under it and shows it. When keepLevel
+ * is set, the player ignores the camera's pitch: it turns only around the vertical axis, moves on
+ * the horizontal plane, and its Rigidbody cannot tip forward or sideways.
+ * CloseMove destroys child index 1 and resets this object and the Global camera
  * before hiding it. CloseMove2 does the same resets but keeps the child and leaves the object
  * active.
  */
@@ -17,7 +20,12 @@
     private System.Action<RectTransform> JoystickEndHandle;
     private float angle;
     public float moveSpeed;
+    // When true, the player keeps upright and moves on the horizontal plane whatever the camera's
+    // pitch. When false, the camera's pitch is followed. Setting the field directly changes the
+    // movement at once; the Rigidbody constraints follow on the next OpenMove or SetKeepLevel.
+    public bool keepLevel;
     private Rigidbody rig;
+    private RigidbodyConstraints rigConstraints;
 
     public void OpenMove(GameObject obj)
     {
@@ -29,7 +37,10 @@
             UIcontral.mJoystick1.JoystickEndHandle = JoystickEndHandle;
 
             rig = transform.GetComponent<Rigidbody>();
+            rigConstraints = rig.constraints;
         }
+
+        ApplyLevelConstraints();
 
         transform.position = Vector3.zero;
         transform.eulerAngles = Vector3.zero;
@@ -65,6 +76,32 @@
 
     }
 
+    public void SetKeepLevel(bool level)
+    {
+        keepLevel = level;
+
+        // Before the first OpenMove the Rigidbody is not cached yet; OpenMove applies it then.
+        if (rig != null)
+        {
+            ApplyLevelConstraints();
+        }
+    }
+
+    // Keeps the Rigidbody from tipping forward or sideways while keepLevel is on, so collisions
+    // cannot tilt the player off the horizontal plane. With keepLevel off the constraints found
+    // on the first OpenMove are restored unchanged.
+    void ApplyLevelConstraints()
+    {
+        if (keepLevel)
+        {
+            rig.constraints = rigConstraints | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        }
+        else
+        {
+            rig.constraints = rigConstraints;
+        }
+    }
+
     void JoystickHandleC(RectTransform content)
     {
         if (!Global.mAudios[2].isPlaying)
@@ -91,10 +128,16 @@
         y = Rotation.eulerAngles.x;
 
         // Starts from the camera's yaw and pitch without its roll, turns by the joystick angle,
-        // then sets roll back to zero.
+        // then sets roll back to zero. With keepLevel set the pitch is left out as well, so the
+        // player stays upright and moves along the horizontal plane.
+        if (keepLevel)
+        {
+            y = 0;
+        }
         transform.rotation = Quaternion.Euler(y, x, 0);
         transform.Rotate(Vector3.up, angle);
-        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
+        float pitch = keepLevel ? 0 : transform.localEulerAngles.x;
+        transform.localEulerAngles = new Vector3(pitch, transform.localEulerAngles.y, 0);
         // Moves moveSpeed world units on each callback, with no scaling by frame time.
         transform.Translate(transform.forward * moveSpeed, Space.World);
     }
